An extra parameter row is identified by its parameter together with its value type, yet the two can only be changed one after the other. Moving a row to another parameter and value type announces the key twice, the first time for a combination nobody asked for and which may belong to another row. Callers need to be able to change both as one step, with a single key announcement, and learn whether anything changed. A changed value type should also announce the looked-up value type, as a changed parameter already does. Setting either property alone must otherwise behave as today.

DomainKey is built from two fields, ParameterId and ParameterValueType, and the summary above it says why: the same parameter may appear once per value type. So the identity of a row is the pair, not either half. The setters do not treat it that way. Each one stores its own field and immediately announces DomainKey, which is correct for a change to one half and wrong for a change to both.

Take a row with parameter 7 and value type "Target" that has to become parameter 9 with "Maximum". Today the caller assigns ParameterId first. The setter stores 9 and announces DomainKey, Parameter and ParameterId. At that moment the key is computed from 9 and "Target", a combination that is neither the old row nor the wanted one. Then the caller assigns ParameterValueType, and DomainKey is announced again, followed by ParameterValueType. Only the second announcement carries the key that was asked for.

Reversing the assignments does not help. Assigning the value type first gives a passing key of 7 with "Maximum", which is just as accidental. Since a template can hold one parameter under several value types, the passing key may well be the real key of a neighbouring row. Anything that reindexes or checks for duplicates when it hears DomainKey would then act on a clash that exists only between two statements. Whether the collection does that still has to be checked, but the row should not make it possible.

There is a second gap in the same place. The ParameterId setter announces Parameter, because Parameter is looked up from the id. ParameterValueTypeEnum is looked up from ParameterValueType in just the same way, through GetByName, but the ParameterValueType setter announces only DomainKey and ParameterValueType. Something bound to the looked-up type keeps its old value after the name changes. Both gaps come from the same cause: what follows from a key field is decided separately in each setter.

I therefore want one method that owns changes to the key, ChangeParameterKey, taking both parts. It compares both against the current fields, returns false if neither differs, stores both, and only then announces. DomainKey goes out once, after which the parameter properties are announced if the id changed and the value type properties if the type changed. No handler can run between the two assignments, because no announcement happens there.

For the same move from 7 and "Target" to 9 and "Maximum", the new method stores both values and announces DomainKey, Parameter, ParameterId, ParameterValueTypeEnum and ParameterValueType, in that order. That is one DomainKey announcement instead of two, and a handler that reads the key on it gets the one built from 9 and "Maximum". The method returns true. Calling it again with the same pair announces nothing and returns false.

The two setters should go through this method and not keep their own copies of the rule. ParameterId passes the new id with the current value type, and ParameterValueType passes the current id with the new type. The untouched half compares equal to itself, so its properties stay silent. Assigning only ParameterId still gives DomainKey, Parameter, ParameterId, exactly the sequence it gives now. Keeping separate setter bodies beside the new method would leave two places to remember the next time something is derived from the key.

Assigning only ParameterValueType does change slightly. Going from "Target" to "Maximum" today announces DomainKey and ParameterValueType; afterwards it announces DomainKey, ParameterValueTypeEnum and ParameterValueType. I put the looked-up property before the stored one because the parameter side already announces Parameter before ParameterId. A listener that counts notifications would notice the extra one, which is intended, and the relative order of the two existing ones stays the same.

I considered a more general way to hold notifications back while several properties are set, then release them at the end. It would cover this case, but it needs a pending state, an end that callers must not forget, and a rule for duplicates. The problem here is narrower: two fields form one identity. A method with two arguments says that directly, cannot be left half finished, and needs no extra state on an object that is stored as a blob.

The comparison has to stay as it is. The static string.Equals is ordinal and accepts nulls, so null against null is no change, while "abc" against "ABC" is one. I keep that call and its explanation in the new method. It is tempting to fold null into the plain value type, since the sequence row factory shows a missing type as the name of Value. But that is a display choice there; treating the two as equal here would alter keys, so a move from null to that name remains a real change.

The method does not check whether another row already has the target key. A single row knows nothing about its neighbours, and the present setters do not check either. The boolean result only says whether this row changed, which lets a caller skip follow-up work when it did not. A caller that must avoid duplicates still has to look at the collection before it moves a row, as it probably does already when adding one.

Stored data is not affected. The properties keep their names and types, and reading a blob presumably still assigns them one by one through their setters, each now passing through the shared method with the other half as it stands. During such loading a half-filled key can still be announced, as today. Callers that read ParameterId or ParameterValueType, such as the snapshot code and the view model helpers, get the same values.

I also move ParameterValueTypeEnum beside ParameterValueType, because it depends on that field and not on the id it now follows. Its lookup expression stays untouched, including the full type name. The comment at the top needs adjusting too: it describes the key fields as notifying DomainKey separately, and it should now say that they share one method, that both are stored before anything is announced, and that looked-up properties are announced with them.

A test should record property names and the key read at each DomainKey announcement. Moving both halves must give the five names in order with exactly one key, equal to that of a row created with 9 and "Maximum". Changing only one half through the method must match the corresponding setter. An identical pair, including one with a null type, must stay silent and return false, and "abc" to "ABC" must return true. A separate case should pin the ParameterValueTypeEnum announcement when only ParameterValueType is assigned.

@@ -1,7 +1,9 @@
 /*
  * Stores one extra parameter row of a template as a blob value. Each setter ignores a value equal
- * to the current one; otherwise it stores the value and raises change notifications. The key
- * fields also notify DomainKey, so anything reading the key sees the new one. The JSON uses short
+ * to the current one; otherwise it stores the value and raises change notifications. The two key
+ * fields share ChangeParameterKey, which stores both before it notifies, so a move to another
+ * parameter and value type raises DomainKey once, with the complete new key. Properties looked up
+ * from a key field are notified together with that field. The JSON uses short
  * names ("Id", "PVT", "E", "A", "SIR", "Seq"), so renaming one changes the stored format.
  * Parameter and ParameterValueTypeEnum are not stored: they are looked up again from the stored id
  * and name on each read.
@@ -27,6 +29,57 @@
         [JsonIgnore]
         public override string DomainKey => CreateDomainKey(ParameterId, ParameterValueType);
 
+        #region ChangeParameterKey
+
+        /// <summary>
+        /// Moves the row to another parameter and value type in one step. DomainKey is announced
+        /// once, after both fields are stored, so no listener sees a key that mixes an old and a
+        /// new part. Whether another row already uses the key is not checked here.
+        /// </summary>
+        /// <param name="parameterId">The id of the parameter the row is for.</param>
+        /// <param name="parameterValueType">The name of the value type; may be null.</param>
+        /// <returns>
+        /// True when the key changed; false when the row already had this key, in which case
+        /// nothing is announced.
+        /// </returns>
+        public bool ChangeParameterKey(int parameterId, string parameterValueType)
+        {
+            var parameterChanged = _parameterId != parameterId;
+
+            // Static string.Equals compares ordinally and accepts nulls: null against null counts
+            // as equal and raises nothing, while "abc" against "ABC" counts as a change.
+            var valueTypeChanged = !string.Equals(_parameterValueType, parameterValueType);
+
+            if (!parameterChanged && !valueTypeChanged)
+            {
+                return false;
+            }
+
+            // Both parts are stored before the first notification, because a listener may read
+            // DomainKey as soon as it is announced.
+            _parameterId = parameterId;
+            _parameterValueType = parameterValueType;
+
+            NotifyOfPropertyChange(() => DomainKey);
+
+            // The looked-up properties are announced before the key field they derive from.
+            if (parameterChanged)
+            {
+                NotifyOfPropertyChange(() => Parameter);
+                NotifyOfPropertyChange(() => ParameterId);
+            }
+
+            if (valueTypeChanged)
+            {
+                NotifyOfPropertyChange(() => ParameterValueTypeEnum);
+                NotifyOfPropertyChange(() => ParameterValueType);
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region ParameterId
 
         private int _parameterId;
@@ -40,27 +93,11 @@
         public int ParameterId
         {
             get => _parameterId;
-            set
-            {
-                if (_parameterId == value)
-                {
-                    return;
-                }
-
-                _parameterId = value;
-                // DomainKey and Parameter both derive from ParameterId, so both are announced
-                // before the id itself.
-                NotifyOfPropertyChange(() => DomainKey);
-                NotifyOfPropertyChange(() => Parameter);
-                NotifyOfPropertyChange(() => ParameterId);
-            }
+            set => ChangeParameterKey(value, _parameterValueType);
         }
 
         [JsonIgnore]
         public ListParameter Parameter => GetListObject<ListParameter>(ParameterId);
-
-        [JsonIgnore]
-        public Bestmix.Domain.NorrorelEnums.BestmixParameterValueType ParameterValueTypeEnum => Bestmix.Domain.NorrorelEnums.BestmixParameterValueType.GetByName(ParameterValueType);
 
         #endregion
 
@@ -75,23 +112,14 @@
         public string ParameterValueType
         {
             get => _parameterValueType;
-            set
-            {
-                // Static string.Equals compares ordinally and accepts nulls: null against null
-                // counts as equal and raises nothing, while "abc" against "ABC" counts as a
-                // change.
-                if (string.Equals(_parameterValueType, value))
-                {
-                    return;
-                }
-
-                _parameterValueType = value;
-                // The value type is the second key field, so changing it changes DomainKey as
-                // well.
-                NotifyOfPropertyChange(() => DomainKey);
-                NotifyOfPropertyChange(() => ParameterValueType);
-            }
-        }
+            set => ChangeParameterKey(_parameterId, value);
+        }
+
+        /// <summary>
+        /// Looked up from ParameterValueType on each read and announced whenever that changes.
+        /// </summary>
+        [JsonIgnore]
+        public Bestmix.Domain.NorrorelEnums.BestmixParameterValueType ParameterValueTypeEnum => Bestmix.Domain.NorrorelEnums.BestmixParameterValueType.GetByName(ParameterValueType);
 
         #endregion
 
